The charger firmware model can check charge current, empty voltage and full voltage one at a time, but a caller cannot ask for the whole set in one call. The full-voltage check also mixes two failures: out of its range, and not above the empty voltage. A caller cannot tell which one applies. The settings screen should be able to get every failure together, with those two full-voltage cases kept apart, and ask one yes/no question before building the ROM. The existing per-field checks must keep their current results.

BB_CHGFW holds the user-editable charger limits: CCLIM, MinSysVol and MaxSysVol, each with a ValueRange that a subclass assigns. There are three per-field checks, IsCurrentValid, IsMinVolValid and IsMaxVolValid, plus IsMaxVolHigherThanMinVol and IsMaxVolWarn. Each one answers a single question. A caller that wants to know whether the whole configuration is acceptable has to call every method and combine the results itself. In practice every caller probably does this its own way.

The main weakness is IsMaxVolValid. It returns false in two cases that need different fixes. In the first, MaxSysVol is outside MaxSysVolRange, so the user has to move the full voltage. In the second, MaxSysVol is not strictly greater than MinSysVol, so the user may need to move either value. A caller that only sees false cannot tell which one happened. It would have to call IsMaxVolHigherThanMinVol and work out the range part by elimination, because IsValueValid is private and cannot be called from outside.

I want one method that runs every check and returns all failures together, plus a yes/no shortcut built on it. The natural form of the result is a set of flags. More than one thing can be wrong at once, a set lets the UI mark each bad field, and a zero value means everything passed. The file already uses enums for modes and roles, so a small flags enum next to the class fits the file. I place it in the same namespace, just before BB_CHGFW. I give it an explicit value for each failure: CurrentOutOfRange, MinVolOutOfRange, MaxVolOutOfRange, MaxVolNotAboveMinVol, and None as zero.

I considered other approaches. One is to add a parameter to IsMaxVolValid, or to change what it returns. Both change a public member that subclasses and screens probably already depend on, so I leave it alone. Another is to return a list of strings, but message texts belong to the UI layer. Flags let each caller word the message its own way. A third is to make IsValueValid public, but that exposes a helper with a generic name. SinkChargerFW also declares a private IsValueValid of its own, and a public one in the base would only add confusion.

The collecting method is GetSettingErrors. It reuses IsCurrentValid and IsMinVolValid directly. For the full voltage it does not call IsMaxVolValid, because that would merge the two cases again. It calls the private IsValueValid(MaxSysVol, MaxSysVolRange) for the range part and IsMaxVolHigherThanMinVol for the ordering part, and sets a separate flag for each. The bounds stay exactly the same: inclusive on ValueMin and ValueMax, and strict greater-than for the ordering. An empty result therefore means exactly what the three existing checks mean together.

A quick check of that equivalence. IsMaxVolValid is the ordering test AND the range test. IsSettingValid is IsCurrentValid AND IsMinVolValid AND the range test AND the ordering test. So IsSettingValid is true exactly when all three existing public checks are true. A caller that switches from the three calls to IsSettingValid gets the same answer.

IsSettingValid simply compares GetSettingErrors with None. I also add HasSettingError, which takes one or more flags and reports whether any of them is set. A screen can then ask about just the voltage fields without doing bitwise operations itself. It is a one-line wrapper and serves the same purpose.

The max-voltage warning stays out of the result. IsMaxVolWarn flags a value above ValueWarn that is still allowed, and its comment says it does not look at WarningMode. Folding it into an error set would make a permitted value look invalid, and it would also imply a decision about WarningMode that this class does not make. The warning keeps its own method.

For an example, I use ranges a subclass might assign: CCLIMRange 100 to 5000, MinSysVolRange 3000 to 20000, MaxSysVolRange 4000 to 25200. With CCLIM 3000, MinSysVol 12000 and MaxSysVol 12000, the current code gives IsCurrentValid true, IsMinVolValid true and IsMaxVolValid false. The false comes from the strict comparison 12000 > 12000, even though 12000 is inside the max range. The new method returns only MaxVolNotAboveMinVol, value 8, and IsSettingValid is false. The screen can say that the full voltage must be above the empty voltage, rather than calling the full voltage out of range.

A second example uses CCLIM 6000, MinSysVol 12000 and MaxSysVol 26000. Today IsCurrentValid is false and IsMaxVolValid is false. The new result is CurrentOutOfRange together with MaxVolOutOfRange, value 5. The ordering flag is not set, because 26000 is above 12000. A value exactly at a bound, such as CCLIM 5000 or MaxSysVol 25200, sets no flag, matching the inclusive comparisons in IsValueValid.

Edge cases. The header comment says a subclass must assign the ranges before the checks run. GetSettingErrors reads all three ranges, so it has the same precondition as calling every existing check. ValueRange is probably a class, so an unassigned range would fail here exactly as it already does in IsCurrentValid and the other checks. Adding a guard only in the new method would make it behave differently from the others, so I do not add one. The method has no side effects and reads the fields at call time, so it can run after every edit. Nothing in IsChangedFW or GenROMFW changes, and EPRSinkChargerFW and SinkChargerFW inherit the new members without any changes.

Two comments need updating. The header comment describes what BB_CHGFW offers, so it should mention that all failures can be reported together. The comment inside IsMaxVolValid explains that equal voltages fail; I extend it to say that GetSettingErrors reports the range and ordering reasons as separate flags, so a reader of that method knows where to get the split result.

A test should set each field in turn just outside and just at its bound and confirm that only the matching flag appears. It should cover equal MinSysVol and MaxSysVol to pin MaxVolNotAboveMinVol without MaxVolOutOfRange, and several simultaneous failures to confirm the combined value. It should also check that IsSettingValid is always equal to the AND of IsCurrentValid, IsMinVolValid and IsMaxVolValid for the same inputs, which guards the equivalence argued above.

@@ -3,7 +3,8 @@
  * PID whose defaults mean "unchanged". Each variant implements the abstract pair GenROMFW and
  * IsChangedFW. BB_VRFW adds voltage and current option lists and output settings. BB_CHGFW adds
  * charger lists, battery limits, and ValueRange bounds with checks, and a subclass must assign
- * those ranges before the checks run.
+ * those ranges before the checks run. BB_CHGFW can also report every failed check at once as a
+ * set of BB_CHGSettingErrors flags.
  */
 using VIDWriter.Models.Configs;
 
@@ -36,6 +37,20 @@
         public int DCDCEfficiency;
     }
 
+    /// <summary>
+    /// Reasons a BB_CHGFW setting is rejected. Several flags can be set at the same time; None
+    /// means every check passed.
+    /// </summary>
+    [System.Flags]
+    public enum BB_CHGSettingErrors
+    {
+        None = 0,
+        CurrentOutOfRange = 1,
+        MinVolOutOfRange = 2,
+        MaxVolOutOfRange = 4,
+        MaxVolNotAboveMinVol = 8,
+    }
+
     public abstract class BB_CHGFW : SolutionFW
     {
         public System.Collections.ObjectModel.ObservableCollection<ComboList> CurrentList { get; set; } = new System.Collections.ObjectModel.ObservableCollection<ComboList>();
@@ -65,7 +80,8 @@
         public bool IsMaxVolValid()
         {
             // Also fails when MaxSysVol equals MinSysVol, so the full voltage must be strictly
-            // above the empty voltage.
+            // above the empty voltage. GetSettingErrors reports the range failure and the
+            // ordering failure as separate flags.
             return (MaxSysVol > MinSysVol) && IsValueValid(MaxSysVol, MaxSysVolRange);
         }
         public bool IsMaxVolHigherThanMinVol()
@@ -85,6 +101,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs every range and ordering check and returns all failures together, so a caller can
+        /// mark each bad field instead of stopping at the first one. Bounds are the same as in
+        /// the single checks: inclusive for the ranges, strict for MaxSysVol above MinSysVol.
+        /// The max voltage warning is not an error and is not included.
+        /// </summary>
+        public BB_CHGSettingErrors GetSettingErrors()
+        {
+            BB_CHGSettingErrors errors = BB_CHGSettingErrors.None;
+            if (!IsCurrentValid())
+            {
+                errors |= BB_CHGSettingErrors.CurrentOutOfRange;
+            }
+            if (!IsMinVolValid())
+            {
+                errors |= BB_CHGSettingErrors.MinVolOutOfRange;
+            }
+            if (!IsValueValid(MaxSysVol, MaxSysVolRange))
+            {
+                errors |= BB_CHGSettingErrors.MaxVolOutOfRange;
+            }
+            if (!IsMaxVolHigherThanMinVol())
+            {
+                errors |= BB_CHGSettingErrors.MaxVolNotAboveMinVol;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True only when IsCurrentValid, IsMinVolValid and IsMaxVolValid all pass.
+        /// </summary>
+        public bool IsSettingValid()
+        {
+            return GetSettingErrors() == BB_CHGSettingErrors.None;
+        }
+
+        /// <summary>
+        /// True when any of the given flags is among the current failures.
+        /// </summary>
+        public bool HasSettingError(BB_CHGSettingErrors _errors)
+        {
+            return (GetSettingErrors() & _errors) != BB_CHGSettingErrors.None;
         }
 
         /// <summary>
